While choosing a replacement card, the player taps a slot in the current book to put the chosen card there. Only touches are read for that tap, so a mouse click on a slot does nothing, in the editor or in a desktop build. Worse, the click probably falls through to the slot's own handler and opens the card info screen while the change panel is still up. A left click that starts on a slot should place the card just as a touch does. Touch behaviour on phones must stay as it is, and one press must never be counted twice.

In change mode, `Update` asks `GetInputPosition` for a screen position. It raycasts the UI at that point and walks the hits until it finds the first `Card`-tagged object. If that hit has a `CardInBook`, it calls `IgnoreInfo` on it, copies `m_changeCard`'s card into the slot and writes the id into the current book with `SetId`. It then leaves change mode and rebuilds the list. All of this depends on `GetInputPosition` returning true. That method loops over `Input.touchCount` and returns only a touch in `TouchPhase.Began`. When there is no touch it sets `pos` to `Vector2.zero` and returns false. The comment in `Update` states this: mouse input is not read.

On a device without touch input, `Input.touchCount` is always zero, so the swap branch never runs. The editor and desktop builds are like this. Clicking a slot does not swap anything. The slot never receives `IgnoreInfo`, so its own click handling still works. `CardInBook` is known to call `m_edit.CardInfo(m_card, false)`, so the click probably opens the info panel for the card already in that slot. `m_change` stays true underneath it. The user cannot finish the swap at all, and gets an info screen they did not ask for. The only way out is to cancel. This is a real defect in the input path, not a missing feature. Everything else in the screen already works with the mouse, because the UI event system handles pointer events for both.

I want to fix this in `GetInputPosition` and nowhere else. That method is the one place that turns raw input into "a press started here". The raycast, the tag check, `IgnoreInfo`, the swap and the cheat path after it all work from a position and do not care where it came from. After the touch loop finds nothing, I check `Input.GetMouseButtonDown(0)`. When it is true, I return `Input.mousePosition` as the position. That value is a `Vector3`, and it converts implicitly to the `Vector2` the out parameter expects. `GetMouseButtonDown` matches the touch rule closely: it is true only in the frame the button goes down, just as `Began` is only reported in the first frame of a touch. So a held button cannot trigger the swap again on later frames.

A mouse read could also be added in `Update` itself, or the method could be replaced by the event system's own pointer-down callbacks on the slots. The first would split one idea across two places. The second would mean reworking `CardInBook` and how it reports taps back to this class, which is out of scope for a fix here. Keeping it inside the method leaves `Update` and its callers unchanged.

The edge case that matters is double counting on phones. With Unity's default setting, a touch is also reported as a left mouse press. If I read the mouse without any condition, a touch would be found twice: first by the loop, which would return early, and in other frames perhaps by the mouse check alone. To be safe, I read the mouse only when `Input.touchCount` is zero. The frame in which a simulated mouse press appears is a frame with at least one touch, so the mouse branch is skipped there. A phone sees exactly the touch positions it sees today. A second case: the button goes down while the pointer is over nothing tagged `Card`. The raycast finds no match, the loop ends and nothing changes. That is the same as a touch on empty space today.

Here are two examples. In the editor, in change mode, the left button goes down over a book slot at (400, 300). Today `touchCount` is 0, the method returns false with `pos` at (0, 0), no raycast runs and the click probably opens the info panel. With the change, it returns true with `pos` at (400, 300). The raycast finds the slot, `IgnoreInfo` suppresses the info screen and the card is placed. On a phone, a finger lands at (120, 640) in its Began phase. Both today and after the change, the loop returns (120, 640) before the mouse check is reached.

Two comments become wrong with this change. The one in `Update` says mouse input is not read, so it must now say that a left press counts when no finger is on the screen. The summary on `m_pointer` speaks of allocating one object "per touch". That is now too narrow, and it should say tap or click. I also add a short summary on `GetInputPosition` that gives the order of checks and explains why touches come first. A later reader should not "simplify" it by dropping the `touchCount` condition.

No caller outside this class is affected. `GetInputPosition` is private. Its signature and its return values for touch input stay the same, and `SelectedCard`, `CardInfo`, `ChangeCancel` and `SetCheat` are unchanged. Nothing stored or sent to a server changes, because the swap still goes through the same `SetId` call.

A test should cover three cases. First, in change mode with no touches, a left press over a slot performs the swap and does not open the info panel. Second, a held button does not trigger the swap again on the next frame. Third, on a touch device, a single tap produces exactly one swap and plays the confirmation sound once. That third case guards the double-count concern directly.

@@ -24,7 +24,7 @@
   NetError m_net;
   bool m_first = true;
   /// <summary>
-  /// Reused for every raycast instead of allocating a new one per touch.
+  /// Reused for every raycast instead of allocating a new one per tap or click.
   /// </summary>
   PointerEventData m_pointer = new PointerEventData(EventSystem.current);
   List<RaycastResult> m_raycastResult = new List<RaycastResult>();
@@ -84,7 +84,8 @@
       if (m_change)
       {
         Vector2 pos;
-        // Only a touch in its Began phase counts; mouse input is not read here.
+        // A touch in its Began phase counts; when no finger is on the screen, a press of the left
+        // mouse button counts as well.
         if (GetInputPosition(out pos))
         {
           m_pointer.position = pos;
@@ -188,6 +189,11 @@
     mBaaSAgent.Instance.Save();
   }
 
+  /// <summary>
+  /// Returns the screen position of a press that starts this frame. Touches are read first; the
+  /// mouse is only read while no finger is on the screen, so a touch that is also reported as a
+  /// mouse press is not taken twice.
+  /// </summary>
   bool GetInputPosition(out Vector2 pos)
   {
     for (int idx = 0; idx < Input.touchCount; ++idx)
@@ -199,6 +205,12 @@
         pos = touch.position;
         return true;
       }
+    }
+
+    if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+    {
+      pos = Input.mousePosition;
+      return true;
     }
 
     pos = Vector2.zero;
